A peer goes wrong when its calls overlap. If a message arrives while a handler is still working on an earlier one, the handler's message changes underneath it to the newer one. If a message is sent while another is still being written or handed to the sender, the two share one buffer, and the first can go out damaged or be replaced by the second. Each receive and each send should keep its own data intact until it finishes, whether the overlap comes from nesting or from another thread. Existing handlers and senders must keep working unchanged.

The peer holds exactly one ParsedMessage, the field m, and one MemoryStream, send_stream. OnRecv loads incoming bytes into m and works from it, and SendMessage clears send_stream, writes the message into it and passes that same stream to sender. The comment on m already admits that OnRecv cannot be reentered safely. That is a restriction handlers cannot really enforce, because they do not decide when the transport delivers something.

On the receiving side the failure is quiet. Suppose OnRecv is handling an Invocation and the handler does something that makes the transport deliver a Result before the handler has returned. The nested OnRecv calls setData on the same m. When control comes back to the outer handler, m.Type reads Result instead of Invocation, and anything else it reads from then on describes the wrong message. Nothing throws at the point of the mistake; the handler simply acts on somebody else's data.

The sending side has the same shape. Say one SendMessage has written 40 bytes and called sender, and before sender has copied them a second SendMessage of 12 bytes runs. The second call sets the length to 0, rewinds and writes its own content, so the outer sender ends up looking at a 12 byte stream holding the second message. The first message is lost and the second may go out twice. With two threads it is worse, since SetLength(0) can land in the middle of the other thread's Write and leave a mixture of both.

I know that Client assigns the network peer's SendAsync to sender and the peer's own OnRecv to the network peer. Receiving is therefore driven by the transport, while sending can probably start from application code at any moment. Overlap between an application thread and a network thread looks plausible to me, though which thread raises OnRecv still has to be checked. The fix should not depend on that answer.

The simplest cure would be a new ParsedMessage and a new MemoryStream per call. It is correct, but it throws away the reuse the present fields are clearly there for. One lock around each whole method is the other obvious choice, and it does not solve the problem: a C# lock is reentrant on the same thread, so a nested OnRecv would walk straight through and overwrite m as before. It would also hold a lock while running handlers and sender, which invites deadlocks.

So I keep the objects reusable but let each call own one while it runs. Two stacks, freeMessages and freeStreams, hold whatever is idle. A call takes an object from the stack, or creates one when the stack is empty, and puts it back at the end. The lock covers only the pop and the push, never a handler or sender. In the ordinary case without overlap each stack settles at one object, so the cost is the same reuse as now plus a short lock. With overlap it grows only to the largest number of calls that were active at once.

Returning the object has to happen in a finally block. Handlers, setData, Write and sender can all throw, and without the finally every failure would drop an object from the pool. The exception itself still reaches the caller untouched. An object that comes back after a failure is no riskier than today: the stream is cleared at the start of the next send, and a message goes through setData again, just as the single field does now. To keep the try block in OnRecv small, I move the choice of handler into a private dispatch method that receives the message as a parameter also called m, so that logic reads as it did.

A stack rather than a queue is deliberate. When calls do not overlap, the object just returned is the next one taken, so a sender or handler sees the same object succession as today. The rule for handlers remains that they must not keep the message. The description of sender currently allows keeping the stream "by copying or otherwise", which is misleading for a reused stream, so it should say plainly that the bytes are copied before the action returns.

Two things stay out of scope. The peer does not serialise calls to sender, so two threads can still be inside it together and the order of their messages is up to the transport. The count argument of OnRecv also remains unused, which is a separate question from overlapping calls.

Tests should pin the nested cases, because they are deterministic. One registers a handler that calls OnRecv with a message of another type and then checks that its own message still has the original Type. Another uses a sender that sends a shorter message on its first invocation before copying, and checks that both messages come out whole. A third lets a handler throw and checks that the exception arrives and the next OnRecv works normally.

@@ -15,8 +15,8 @@
 
 		/// <summary>
 		/// Action to send a memory stream that contain a binary message, the 
-		/// implementation of the action is supposed to keep the memory stream
-		/// (by copying or otherwise)
+		/// implementation of the action is supposed to copy the bytes before it
+		/// returns, because the stream is reused for later messages
 		/// </summary>
 		public System.Action<MemoryStream> sender;
 
@@ -31,11 +31,14 @@
 
 
 		/// <summary>
-		/// Shared across calls, so OnRecv cannot be reentered safely and handlers must not keep the
-		/// message.
+		/// Parsed messages that no OnRecv call is using. Each call takes its own, so OnRecv can be
+		/// reentered, but the messages are reused and handlers must not keep them.
 		/// </summary>
-		ParsedMessage m = new ParsedMessage();
-		MemoryStream send_stream = new MemoryStream();
+		Stack<ParsedMessage> freeMessages = new Stack<ParsedMessage>();
+		/// <summary>
+		/// Streams that no SendMessage call is using.
+		/// </summary>
+		Stack<MemoryStream> freeStreams = new Stack<MemoryStream>();
 
 		public Peer(string name)
 		{
@@ -66,13 +69,47 @@
 		}
 
 		/// <summary>
+		/// take an idle object out of the pool, or null if all of them are in use
+		/// </summary>
+		static T take<T>(Stack<T> free) where T : class
+		{
+			lock (free)
+				return free.Count > 0 ? free.Pop() : null;
+		}
+
+		/// <summary>
+		/// put an object back in the pool, the last one released is the next one taken
+		/// </summary>
+		static void release<T>(Stack<T> free, T item) where T : class
+		{
+			lock (free)
+				free.Push(item);
+		}
+
+		/// <summary>
 		/// call when a msgpack buffer is available in data after reception of one wamp message
 		/// </summary>
 		/// <param name="data">the serialized message data</param>
 		/// <param name="count">size of data array</param>
 		public void OnRecv(byte[] data, int count)
 		{
-			m.setData(data);
+			ParsedMessage m = take(freeMessages) ?? new ParsedMessage();
+			try
+			{
+				m.setData(data);
+				dispatch(m);
+			}
+			finally
+			{
+				release(freeMessages, m);
+			}
+		}
+
+		/// <summary>
+		/// call the handler registered for the message
+		/// </summary>
+		void dispatch(ParsedMessage m)
+		{
 			if (m.Type == MessageType.Error)
 			{
 				MessageType type = (MessageType)m.ErrorType;
@@ -94,15 +131,23 @@
 		}
 
 		/// <summary>
-		/// The stream is cleared and reused for every send. This is why sender has to copy the
-		/// bytes before the next SendMessage.
+		/// Each call has a stream of its own until sender returns, then the stream is free for
+		/// another send. This is why sender has to copy the bytes before it returns.
 		/// </summary>
 		public void SendMessage(Message m)
 		{
-			send_stream.SetLength(0);
-			send_stream.Position = 0;
-			m.Write(send_stream);
-			sender(send_stream);
+			MemoryStream stream = take(freeStreams) ?? new MemoryStream();
+			try
+			{
+				stream.SetLength(0);
+				stream.Position = 0;
+				m.Write(stream);
+				sender(stream);
+			}
+			finally
+			{
+				release(freeStreams, stream);
+			}
 		}
 	}
 }
